The game keeps the same 30 fps target when its window loses focus, so it burns CPU and battery on frames nobody is watching. Let a scene choose a lower rate for that time, with normal speed back on focus. Scenes that choose nothing must behave as today.

Start sets Application.targetFrameRate to 30 once, and OnApplicationFocus acts only when focus is true, where it checks the player data. Losing focus falls through with no effect, so wherever the platform keeps the game running unfocused, it goes on aiming for 30 frames a second. The focus callback already sits in this component beside the frame rate setup, so it is the natural place to react.

I want a public field next to languageType, because that is how this component already takes its settings. The scene host adds GameMain and assigns only UIRoot_ and languageType, so the new field has to default to 0, meaning no change. Off by default is also safer because on some devices an on-screen keyboard can take focus, and slowing down then should be a deliberate choice. Only values above 0 and below 30 take effect; 60 would otherwise speed up an unfocused game. The literal 30 becomes a constant, so Start and the return of focus cannot drift apart.

I considered remembering whatever rate was active when focus went away, but if that happens before Start runs, the remembered value would be the engine default and returning would undo the cap. Going back to the constant avoids that. The cost is that a different rate set by other code would be replaced, which still has to be checked, though only when the option is in use. A private flag records that the rate was really lowered, so regaining focus leaves the rate alone otherwise, and still restores it if the option is switched off meanwhile. The restore comes before CheckData, so a failure there cannot leave the game slow.

With the field at 10, losing focus after Start leaves the target at 30 today; it becomes 10, then 30 again on return. With the field at 0, both calls leave it at 30. A test should pin those two sequences, plus 60 being ignored.

@@ -16,6 +16,12 @@
     private GameInit gameInit_;
     public Transform UIRoot_;
     public LanguageType languageType;
+    //失去焦点时的帧率，0表示保持不变，只有低于正常帧率时才生效
+    public int unfocusedFrameRate = 0;
+
+    //正常帧率
+    private const int FrameRate = 30;
+    private bool frameRateLowered_ = false;
 
     //游戏开始
     void Start()
@@ -28,7 +34,7 @@
 		//逻辑启动
         ModuleAgents.Initialize();
 		MonoSingleton<SkillEventHelper>.GetSingleton();
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = FrameRate;
 
 		//语言设置
 		ISingleton<LocalizationMgr>.Instance().SetLanguageType(languageType);
@@ -64,8 +70,21 @@
     {
         if(focus == true)
         {
+            //恢复正常帧率
+            if (frameRateLowered_)
+            {
+                Application.targetFrameRate = FrameRate;
+                frameRateLowered_ = false;
+            }
+
             //检查玩家数据
             ISingleton<UserInfoMgr>.Instance().CheckData();
+        }
+        else if (unfocusedFrameRate > 0 && unfocusedFrameRate < FrameRate)
+        {
+            //失去焦点时降低帧率
+            Application.targetFrameRate = unfocusedFrameRate;
+            frameRateLowered_ = true;
         }
     }
 
